An agent actor that hears nothing from its agent stops itself after a fixed thirty minutes when agent message routing is on. Code that creates the actor cannot choose another limit, although some agents report rarely and others should free their actor sooner. Let the creator set the silence limit, or switch the automatic stop off, and reject unusable limits. Existing callers must keep thirty minutes.

The silence limit lives in _inactionTime, which is initialised to TimeSpan.FromMinutes(30), and the constructor takes only actorsPids and agentId, so its creator has no way to influence it. On Started, when Program.AgentMessageRouting is true, a Scheduler sends the actor an ActionPing using _inactionTime for both the first delay and the repeat interval. The opening comment describes the same fixed behaviour: a ping every thirty minutes, and a stop once the agent has been silent longer than that.

I want this as an optional third constructor argument, a nullable TimeSpan. A call with two arguments still compiles and leaves the field initialiser alone, so thirty minutes remains the default and is written in one place. A value on Program or in configuration would also work, but it would apply one limit to every agent, while the need is per actor. For "never stop" I prefer Timeout.InfiniteTimeSpan to a separate boolean, because it is the usual .NET marker for no timeout and cannot contradict a limit passed alongside it.

The infinite value must not reach the scheduler as a delay or be compared with a silence interval: it is minus one millisecond, so any elapsed time would exceed it. The Started branch therefore creates no scheduler at all in that case. _token then stays null, which its nullable declaration should already allow for; I still have to check that the places cancelling it tolerate null. Zero and other negative values make no sense as a limit, and a delay beyond int.MaxValue milliseconds, a little under 25 days, is probably not safe for the timer underneath. Those throw ArgumentOutOfRangeException at the top of the constructor, before any field is assigned there, so a mistake shows up at creation and not as an actor that quietly never checks itself.

Take a creator that wants five minutes. Today it cannot ask for that: the first ping comes at thirty minutes and repeats every thirty. With the argument set to TimeSpan.FromMinutes(5), the first ping comes at five minutes and repeats every five. With Timeout.InfiniteTimeSpan no ping is ever scheduled, and with TimeSpan.Zero construction fails. The check interval still equals the limit, so an actor can outlive its agent's last message by nearly two limits. That is how it works at thirty minutes now, and I leave it, but the parameter documentation should say that the check runs at the same interval.

A test should pin down that two arguments still give thirty minutes, that a short limit stops a silent actor while routing is on, that the infinite value leaves it running, and that zero, minus one minute and thirty days are all rejected. Routing being off still means no timer, whatever limit is passed. The opening comment also has to change, since thirty minutes becomes a default and no longer a fixed rule.

@@ -6,8 +6,9 @@
  * command responses go either to pooled writer actors or straight to services, depending on
  * Program.VariableActorPool; agent data messages are forwarded to AgentDataWriter;
  * installed-product messages go to the install service; monitor pings get a pong. With
- * Program.AgentMessageRouting on, a scheduler pings the actor itself every thirty minutes and
- * stops it once the agent has been silent longer than that.
+ * Program.AgentMessageRouting on, a scheduler pings the actor itself at the interval of its
+ * silence limit and stops it once the agent has been silent longer than that. The limit is thirty
+ * minutes unless the creator passes another one; an infinite limit turns the check off.
  */
 using Proto;
 using Welletec.GARVANEX.Common;
@@ -99,7 +100,7 @@
     /// </summary>
     private DateTime _lastMessage = DateTime.Now;
     /// <summary>
-    /// Предельное время молчания агента
+    /// Предельное время молчания агента (Timeout.InfiniteTimeSpan - не ограничено)
     /// </summary>
     private TimeSpan _inactionTime = TimeSpan.FromMinutes(30);
 
@@ -108,8 +109,21 @@
     /// </summary>
     /// <param name="actorsPids">Пулы акторов.</param>
     /// <param name="agentId">Идентификатор агента.</param>
-    public AgentActor(ActorsData actorsPids, string agentId)
+    /// <param name="inactionTime">Предельное время молчания агента, с этим же интервалом выполняется проверка.
+    /// Если не задано - 30 минут, Timeout.InfiniteTimeSpan - не останавливать актор из-за молчания.</param>
+    public AgentActor(ActorsData actorsPids, string agentId, TimeSpan? inactionTime = null)
     {
+        // The limit is also used as a timer delay, so it must be positive and fit into
+        // int.MaxValue milliseconds. The infinite value is allowed and means "never stop".
+        if (inactionTime is TimeSpan limit)
+        {
+            if (limit != Timeout.InfiniteTimeSpan
+                && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(inactionTime), limit,
+                    "Недопустимое предельное время молчания агента.");
+            _inactionTime = limit;
+        }
+
         // Services are resolved once, here. Each stays null if CommonData.ServiceProvider is null
         // or the service is not registered.
         _loggerFactory = actorsPids.LoggerFactory;
@@ -195,7 +209,8 @@
             // _inactionTime.
             case Started:
                 _logger?.LogInfo($"{this.GetType().Name}: {context.Self}");
-                if (Program.AgentMessageRouting)
+                // With an infinite limit no timer is created, so the actor never stops for silence.
+                if (Program.AgentMessageRouting && _inactionTime != Timeout.InfiniteTimeSpan)
                 {
                     _scheduler = new Scheduler(context);
                     _token = _scheduler.SendRepeatedly(_inactionTime,
